The chart style gallery only decides whether it is enabled and visible when it is first initialised. Later updates can disable the list when the chart has no series, but nothing ever enables it again, and a gallery hidden for a chart with no styles stays hidden after a chart that has styles is selected. The list is also kept when the current chart reports a different number of styles than it holds, so it shows too many or too few entries. On every update, the gallery's state and its item count should follow the chart that is current.

The gallery has two places that touch the list's enabled state. OnInit reads `GetChartStyleCount()` and, if it finds the toolbox gallery, either disables the widget and hides the gallery (count zero) or enables the widget and shows the gallery. OnUpdate sets `list.IsEnabled = false` and returns when `GetChartSeriesCount()` is zero, and it never sets `IsEnabled` to true or changes the gallery's visibility.

OnInit runs when the widget is set up, and OnUpdate runs whenever the UI refreshes. So if an update happens while the chart has no series, the list is disabled, and every later update with series present goes straight past that check and leaves the list disabled. The gallery's visibility has the same problem. It is decided once in OnInit from whatever chart is current at that moment. If that chart reports no styles, the whole gallery stays hidden for the rest of the session, even after the user selects a chart that has styles.

The second weakness is the item count. OnCheckItemCount empties the list only when `frame.IsResetOwnerDraw(OnGetActionId(), 0, 0, 0, 0, 0)` is true. Otherwise OnUpdate takes the partial branch, which goes through the existing `list.ItemsSource` by index and asks the frame about each one. That branch never compares the number of items with `OnGetItemCount(list.Id)`. Suppose the list holds 9 items and the current chart now reports 6 styles. Without a reset signal, the partial loop queries indices 0 to 8, and items 6, 7 and 8 remain as entries that no longer exist. If the count goes from 6 to 12 instead, the loop only ever sees six items, and styles 7 to 12 cannot be reached in the list at all.

For the first problem I want a single rule for availability that both entry points apply. The rule already exists as the tail of OnInit: look up `IDC_ChartStyleToolBoxGallery` through `HwpApp.FrameManager.CurrentFrame.CurrentToolBox`, return if it is not found, then enable and show, or disable and hide, depending on the style count. I will make that tail into a private method that takes the widget and the UI helper. OnInit will end by calling it. The body keeps its existing comments and statements, so OnInit behaves exactly as before, including leaving the enabled state alone when the gallery is not found.

OnUpdate will call the same method after the `IsVtChart` branch and before the series check. Putting the call before the series check matters. When a chart has styles but no series, the helper first enables the widget and shows the gallery, and then the series check sets `list.IsEnabled = false` and returns. That is what the old code ended with in that case. When the series count is non-zero, the list's enabled state now comes from the style count and is no longer left over from an earlier update. The `IsVtChart` branch is left as it is. It still empties the list and returns without touching availability, and I do not want to change that behaviour without a reason found in these lines.

I considered simply writing `list.IsEnabled = true` after the series check in OnUpdate. That fixes the stuck disable, but it contradicts OnInit when the style count is zero: OnInit would disable and hide the widget, and the next update would enable a list inside a hidden gallery. It also leaves the visibility problem unsolved. Sharing one method keeps the two entry points from drifting apart again.

For the item count, the natural place is OnCheckItemCount. The comment in OnUpdate already describes it as the step that may empty the list and send the flow into the rebuild branch. After the existing reset check, which now returns once it has emptied the list, I compare `list.ItemsCount` with `OnGetItemCount(list.Id)` and call `RemoveAll()` when they differ. The rebuild branch then creates exactly `OnGetItemCount` placeholder images, each with its tag and `RequestSource` handler, and the selected index is set after that just as before.

I considered doing the comparison inside the partial branch of OnUpdate instead, by trimming or appending items. That would mean adding items with the same tag and handler setup in a third place, and removing items from the middle of an owner-drawn list whose pending dispatcher operations refer to item indices. Emptying the list and reusing the existing rebuild path is simpler and uses code that already works.

There are three guards on the count comparison. First, an empty list already goes to the rebuild branch, so I skip the comparison when `ItemsCount` is zero to avoid an unnecessary `RemoveAll` and style-count query. Second, `OnGetItemCount` returns 0 when there is no frame or no UI helper, but never returns 0 when the helper exists, because it substitutes 9 when no styles are reported. I therefore only compare when the expected count is greater than zero. That way a missing helper, if the base class ever calls OnCheckItemCount outside OnUpdate, cannot wipe a list that is otherwise fine. Third, the comparison uses the same `OnGetItemCount` that the rebuild uses, so a list of 9 placeholders built for a chart with no styles matches the expected 9 and is not rebuilt on every update.

That last point creates one edge case. Going from a chart with no styles (9 placeholders) to a chart with exactly 9 styles produces no count mismatch, so refreshing those items still depends on the frame's reset signal and the per-item `IsResetOwnerDraw` queries, as it does today. The count rule only handles changes in size. It does not replace the frame's own staleness answers.

A worked example for availability: start on a chart with 0 styles, so OnInit hides the gallery and disables the widget. Then select a chart with 8 styles and 2 series. Today the next OnUpdate runs, skips the series branch, and leaves the gallery hidden and the widget disabled. With the change, the helper finds the gallery, sees 8, enables the widget and shows the gallery. A second example for the count: the list holds 9 items, the reset query returns false, and the current chart reports 6 styles. Today the partial branch runs over 9 items. With the change, `9 != 6`, so the list is emptied, 6 placeholders are built, and `SelectedIndex` is set from `GetChartStyleIndex()`.

The helper looks the gallery up on every update that gets past the `IsVtChart` branch through `HwpApp.FrameManager`, the same call OnInit already makes. The lookup is probably cheap compared with the owner-draw work in the same method. If the gallery is not found, the helper returns as before, so a list left disabled by an earlier no-series update would stay disabled. Since the list probably lives inside that gallery, this is unlikely, but it is the one case the change does not cover.

Several comments have to be corrected so they stay true. The file header says OnInit hides the gallery, and OnUpdate now does this as well and also rebuilds on a count mismatch. The OnUpdate comment about the series branch and the one about OnCheckItemCount both need to mention the new behaviour. The comment on the 9 placeholders in OnGetItemCount should note that the count check compares against the same number.

Tests should cover four things. First, a no-series update followed by an update with series and styles leaves the list enabled. Second, a gallery hidden at init for zero styles becomes visible on an update once styles are reported. Third, a 9-item list with 6 reported styles and no reset signal ends with 6 items. Fourth, a placeholder list built while no styles are reported is not rebuilt on a plain repeat update.

@@ -2,8 +2,9 @@
  * Manages the chart style gallery as an owner-drawn list of 70 by 55 images, with DPI scaling on.
  * OnUpdate either builds placeholder items whose images are drawn when they request it, or asks
  * the frame item by item which existing images are stale and redraws or replaces only those. The
- * item count and selected index come from the current frame's UI helper. OnInit hides the whole
- * toolbox gallery when no styles are reported.
+ * item count and selected index come from the current frame's UI helper. OnInit and OnUpdate both
+ * enable and show, or disable and hide, the whole toolbox gallery from the style count of the chart
+ * that is current, and the list is rebuilt when its item count no longer matches that count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,15 +62,20 @@
                 return;
             }
 
-            // With no series the list is only disabled; its existing items stay as they are.
+            // The gallery's enabled state and visibility follow the style count of the chart that
+            // is current now, not only the one that was current when the list was initialised.
+            ApplyStyleAvailability(widget, uiHelper);
+
+            // With no series the list is disabled after that; its existing items stay as they are.
             if (uiHelper.GetChartSeriesCount() == 0)
             {
                 list.IsEnabled = false;
                 return;
             }
 
-            // OnCheckItemCount may empty the whole list, which sends the flow into the rebuild
-            // branch below.
+            // OnCheckItemCount may empty the whole list, either because the frame asks for a reset
+            // or because the item count no longer matches the current chart's style count, which
+            // sends the flow into the rebuild branch below.
             OnCheckItemCount(list);
 
             if (list.ItemsCount == 0)
@@ -174,6 +180,16 @@
                 return;
             }
 
+            ApplyStyleAvailability(widget, uiHelper);
+        }
+
+        /// <summary>
+        /// Enables the widget and shows the chart style gallery when the current chart reports
+        /// styles, and disables the widget and hides the whole gallery when it reports none.
+        /// Called from OnInit and from every OnUpdate so the gallery follows the current chart.
+        /// </summary>
+        private void ApplyStyleAvailability(Hnc.Controls.Widgets.Widget widget, HwpUIHelper uiHelper)
+        {
             // The gallery is looked up in the current frame's toolbox through HwpApp.FrameManager;
             // if it is not found, the widget's enabled state is left unchanged.
             ToolBoxGallery toolboxGallery =
@@ -210,6 +226,20 @@
             if (frame.IsResetOwnerDraw(OnGetActionId(), 0, 0, 0, 0, 0))
             {
                 list.RemoveAll();
+                return;
+            }
+
+            // A list whose item count no longer matches the style count of the current chart is
+            // emptied as well, so it is rebuilt with the new count instead of redrawing the old
+            // items by index. An empty list is rebuilt anyway, and a count of zero only means the
+            // UI helper is unavailable, so neither case is compared.
+            if (list.ItemsCount != 0)
+            {
+                int nExpectedCount = OnGetItemCount(list.Id);
+                if (nExpectedCount > 0 && list.ItemsCount != nExpectedCount)
+                {
+                    list.RemoveAll();
+                }
             }
         }
 
@@ -237,7 +267,8 @@
 
             int nCount = uiHelper.GetChartStyleCount();
 
-            // When no styles are reported, the list still gets 9 placeholder items.
+            // When no styles are reported, the list still gets 9 placeholder items. OnCheckItemCount
+            // compares against this same count, so a placeholder list is not rebuilt on every update.
             if (nCount == 0)
             {
                 nCount = 9;
